The command pool only ever grows: every command built is kept for the life of the program, and nothing lets a caller drop idle commands of a type it no longer needs, for example after a burst of requests. Idle commands of a chosen type should be releasable.

Today the pool has two operations. PushCommand appends a command to the list for its ComandType, creating the list on first use. PullCommand hands back the first command in that list whose IsUsing is false. No path ever takes anything out of CommandCache. If a burst of requests forces several commands of one type to be built at once, all of them stay cached, because the constructors register themselves. Each pull hands back only the first idle one.

I want a method that, for one type, drops every cached command whose IsUsing is false and returns how many it dropped. Busy commands must stay, because they are executing and will be pulled again once they finish. I will use List.RemoveAll with the same !Cmd.IsUsing predicate PullCommand uses, so "idle" means exactly the same thing in both places. When the list ends up empty I also remove the key. PullCommand already treats a missing key as "construct a new one", so the released type behaves exactly like a type that was never registered, and PushCommand recreates the list on the next constructor call. I prefer a per-type release to clearing the whole dictionary. A global clear could not tell busy commands from idle ones without the same loop, and it would hit types the caller does not care about.

On edge cases: an unknown type returns 0 and changes nothing. Because PushCommand does not deduplicate, a command pushed twice sits in the list twice. RemoveAll drops both entries and counts them as 2, and a test should pin that count. Also take a type with three cached commands where the first is busy. Today PullCommand returns the second. After a release the method returns 2 and the list holds only the busy one, so PullCommand returns null until that command finishes. If every command of a type is idle, the release returns their count and the key disappears.

The file header says the pool keeps every command created. That stops being true, so I will reword it to mention releasing idle commands. PullCommand and PushCommand keep their behaviour, so the existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps every SingleCommand created, grouped by ComandType, so a finished command can be reused.
+ * Keeps every SingleCommand created, grouped by ComandType, so a finished command can be reused,
+ * until ReleaseIdleCommands drops the idle ones of a type.
  * SingleCommand's constructor registers each instance through PushCommand, and PullCommand hands
  * back one that is not currently executing.
  */
@@ -74,6 +75,26 @@
         return tempObj;
     }
 
+    /// <summary>
+    /// Drops the cached commands of the type whose IsUsing is false and returns how many entries were
+    /// dropped. Busy commands stay cached. When nothing is left the type is forgotten, so PullCommand
+    /// returns null for it just as for a type never registered.
+    /// </summary>
+    public int ReleaseIdleCommands(ComandType comandType)
+    {
+        if (!CommandCache.Keys.Contains(comandType))
+        {
+            return 0;
+        }
+        List<SingleCommand> commands = CommandCache[comandType];
+        int removed = commands.RemoveAll(Cmd => { return !Cmd.IsUsing; });
+        if (commands.Count == 0)
+        {
+            CommandCache.Remove(comandType);
+        }
+        return removed;
+    }
+
 
     /// <summary>
     /// Appends without checking for duplicates; a command pushed twice appears twice in its list.
